An item without a name is hard to identify after a permission grant. The display title is read from a single field. If that field is empty, the scope falls back to a generic no-title text, even when another suitable field, such as Title in a document library, is filled in. Rows that cannot be looked up and have no title are worse, because the error message carries an empty title. Please use the remaining naming fields before giving up. When no title exists, show the no-title text followed by the item's ID, as in "(ID: 42)", in the scope, the failure log entry and the exception message. Titled rows that fail lookup keep their current texts.

The handler needs a human-readable label for the item in two situations. One is the ordinary path, where an item with no name gets its display title from GetTitle. The other is the failure path, where the list or item cannot be found and the row's own title goes into the log and the exception. Both paths can end in a label that does not say which item was meant, and that is the gap I want to close.

On the ordinary path the cause lies in how GetField and GetTitle share the work. GetField settles on exactly one field by asking whether the list has it: URL for a links list, then the file name for a document library, then Title. It never looks at the item's value. GetTitle reads that one field, and if the text is empty it goes straight to DomainResource.Search_Result_NoTitle. A field that exists but is empty therefore blocks every field after it.

On the failure path the weakness is smaller but more awkward. The Log call already substitutes the no-title text when item.Title is empty, yet the message beside it formats Log_InvalidItemScope with the raw item.Title, and so does the SPException. For an untitled row the log entry has a generic label and a message whose argument is an empty string. The row does carry an ItemId, and it goes unused at the moment it would help most.

Take a document library item whose file name field reads as empty while its Title is "Budget plan". Today GetField returns FileLeafRef, because the library contains it, the read gives an empty string, and GetTitle returns the no-title text. With the new lines the same item first yields FileLeafRef, finds it empty, moves on to Title and returns "Budget plan". Had the file name been filled in, the loop would have stopped there, so the established preference order still decides.

For the second example, take a row with an empty title and ItemId 42 whose lookup throws. At present the log label is the bare no-title text and the message is formatted with an empty string. Afterwards both the label and the message argument are the no-title text followed by " (ID: 42)", and the exception carries the same message. A row titled "Contract" that fails lookup gives the same label and the same formatted message as before, since the title is used whenever it is not empty.

I turn the single-field choice into an ordered sequence of candidates and let GetTitle stop at the first one with text. The conditions on list template, base type and field presence stay as they are; only the parts that stop after the first match disappear. Since GetField is private, changing its name and return type touches nothing outside the class. GetTitle is protected, so I keep its signature in case a derived handler uses it.

I considered leaving GetField alone and adding a special second read of Title inside GetTitle. That would cover the library example, but it would spread the preference order over two methods, and the next adjustment would have to remember both. I also considered falling back to any text column that happens to be filled in. I reject that because an arbitrary column is not a name, and its content might not belong in an operation log. The three existing fields are the ones the class already treats as naming an item.

Error handling needs care, because today any exception while choosing or reading the field is swallowed. I keep the outer catch, which still covers the parent list and the candidate sequence, and put a second catch around each individual read. Without the inner one, a failed read of the URL field would end the search before Title had its turn. With it, a failure counts as an empty value and the loop goes on. If every candidate fails, the title stays empty and the fallback applies.

The sequence is an iterator, so each field is fetched only when the loop asks for it. For an item whose first candidate has text, the later fields are never touched, which keeps the common case close to what it does now. A list that offers none of the three fields produces an empty sequence. Today that case depends on a null reference being caught; afterwards the loop simply has nothing to visit, and the result is the no-title text with the ID.

The ID is added by one small helper used on both paths, so the wording cannot drift between scope and log. It takes an integer: listItem.ID when the item is at hand, and the row's ItemId when the lookup has failed, which is the same value already passed to GetItemById. I keep the resource string as the localised part and write the suffix as plain text, because ID is a familiar SharePoint term and a new resource entry would reach beyond this class. The helper belongs only in the fallback; a real title stays free of the suffix.

There is a visible consequence to accept. Anything that compares a logged scope with the exact no-title text would stop matching for untitled items. I think that is unlikely for a display label, but it should be checked before release. Construction is unaffected: GrantAccountPermissionHandlerGenerator creates this handler without arguments, and that still compiles. I also leave whitespace-only titles alone, since the present checks count them as text and changing that is a separate decision.

Tests should pin down the order first: a filled file name wins over Title, and an empty one gives way to it. The same pair is worth having for a links list with URL and Title. A read that throws on the first candidate should still reach the second. An item with no usable field should give the no-title text plus its ID. On the failure path, a titled row should keep its message, while an untitled one should show the same label in the log entry and inside the SPException text.

@@ -3,9 +3,11 @@
  * HandleRequest leaves the work to the inherited InternalGrantPermission, mapping a null result to
  * an empty string and anything else to "Success.". GetSecurableObject supplies the SPListItem for
  * a row and sets Scope and Url. When the item has no name, GetTitle reads a display title from the
- * most fitting field the list offers.
+ * first naming field of the list that holds text. An item without any title is labelled with the
+ * no-title text and its ID, so that it can still be told apart in the operation log.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.SharePoint;
 using Microsoft.SharePoint.Administration;
 using ElriFen.SharePoint.Aop.WrapAttribute;
@@ -57,56 +59,73 @@
             catch (System.Exception)
             {
                 // Any lookup failure is logged under the row's title, or under the no-title text
-                // when the title is empty, and rethrown as an SPException.
-                Log(string.Empty, 
-                    string.IsNullOrEmpty(item.Title) ? DomainResource.Search_Result_NoTitle : item.Title,
-                    string.Empty, OperationResultType.Error, 
-                    string.Format(DomainResource.Log_InvalidItemScope, item.Title));
-                throw new SPException(string.Format(DomainResource.Log_InvalidItemScope, item.Title));
+                // and the item ID when the title is empty, and rethrown as an SPException. The
+                // message names the item in the same way.
+                var title = string.IsNullOrEmpty(item.Title) ? GetNoTitleText(item.ItemId) : item.Title;
+                var message = string.Format(DomainResource.Log_InvalidItemScope, title);
+                Log(string.Empty, title, string.Empty, OperationResultType.Error, message);
+                throw new SPException(message);
             }
         }
 
         /// <summary>
-        /// Picks the field that names an item in this order: URL for a links list, then file name
-        /// for a document library, then Title. It returns null when the list has none of them.
-        /// Example: a document library yields FileLeafRef even though it also has Title.
+        /// Lists the fields that can name an item in this order: URL for a links list, then file
+        /// name for a document library, then Title. It is empty when the list has none of them.
+        /// Example: a document library yields FileLeafRef first and Title after it.
         /// </summary>
-        private SPField GetField(SPList list)
+        private IEnumerable<SPField> GetFields(SPList list)
         {
-            SPField field = null;
             if (list.BaseTemplate == SPListTemplateType.LinksList && list.Fields.Contains(SPBuiltInFieldId.URL))
             {
-                field = list.Fields[SPBuiltInFieldId.URL];
+                yield return list.Fields[SPBuiltInFieldId.URL];
             }
-            if (field == null && list.BaseType == SPBaseType.DocumentLibrary && list.Fields.Contains(SPBuiltInFieldId.FileLeafRef))
+            if (list.BaseType == SPBaseType.DocumentLibrary && list.Fields.Contains(SPBuiltInFieldId.FileLeafRef))
             {
-                field = list.Fields[SPBuiltInFieldId.FileLeafRef];
+                yield return list.Fields[SPBuiltInFieldId.FileLeafRef];
             }
-            if (field == null && list.Fields.Contains(SPBuiltInFieldId.Title))
+            if (list.Fields.Contains(SPBuiltInFieldId.Title))
             {
-                field = list.Fields[SPBuiltInFieldId.Title];
+                yield return list.Fields[SPBuiltInFieldId.Title];
             }
-            return field;
         }
 
         /// <summary>
-        /// A null field or a failed read is swallowed, and an empty result falls back to the
-        /// resource's no-title text, so callers get that text rather than null or empty.
+        /// Returns the text of the first naming field that is filled in. A failed read is swallowed
+        /// and counts as empty, so the next field is tried. When no field holds text, the result
+        /// is the resource's no-title text with the item ID, never null or empty.
         /// </summary>
         protected string GetTitle(SPListItem listItem)
         {
             string title = null;
             try
             {
-                var field = GetField(listItem.ParentList);
-                title = field.GetFieldValueAsText(listItem[field.Id]);
+                foreach (var field in GetFields(listItem.ParentList))
+                {
+                    try
+                    {
+                        title = field.GetFieldValueAsText(listItem[field.Id]);
+                    }
+                    catch (System.Exception) { }
+                    if (!string.IsNullOrEmpty(title))
+                    {
+                        break;
+                    }
+                }
             }
             catch (System.Exception) { }
             if (string.IsNullOrEmpty(title))
             {
-                title = DomainResource.Search_Result_NoTitle;
+                title = GetNoTitleText(listItem.ID);
             }
             return title;
         }
+
+        /// <summary>
+        /// Labels an item that has no title: the resource's no-title text followed by the item ID.
+        /// </summary>
+        private static string GetNoTitleText(int itemId)
+        {
+            return string.Format("{0} (ID: {1})", DomainResource.Search_Result_NoTitle, itemId);
+        }
     }
 }
